ConnectionsManager repeats the same small rules in several places. Starting and stopping each spell out their own check on both transports, disposal writes the same check, dispose and clear sequence three times, and the naming of a channel's queue appears twice. The wiring of an activated gate also takes two steps to remember a name and reads the gate through its event arguments over and over. Please simplify this so each rule is stated once and a later change cannot miss a copy. Public members, event behaviour, shutdown order and repeated disposal must all stay as they are.

The class does little work of its own, but the little it does is written out several times. Three rules carry it: a transport that has been cleared is skipped, a part is cleared once it has been disposed, and a gate's queue carries the gate's name. None of them is wrong today. The trouble is that each lives in more than one place, so anyone adjusting one has to find all its copies.

Start and Stop show it in the smallest form. Each checks `_tcp` and calls a method on it, then does the same for `_udp`. The comment explaining why the checks exist sits in Start alone and has to speak for Stop as well. What differs between the two methods is only the member being called, so the checks and the order of the transports belong in one shared method that receives the two calls.

The obvious alternative is to loop over both transports through a common interface, since the constructor hands them to `GateManager` as an `IServer` array. I hold back from that because these lines do not establish that `IServer` offers Start and Stop; it would have to be checked first. Passing one action for `TcpServer` and one for the packet transport uses only the calls that are made on those types already.

Dispose has the heaviest repetition. For `_gm`, `_tcp` and `_udp` it tests the field, disposes the object and sets the field to null. The only real variation is that the gate manager's block calls Stop before disposing. A small generic helper that takes the field by reference and the disposal as an action covers all three, and leaves the body of Dispose as a short sequence in which the order is easy to read.

A single test at the top of Dispose looks even shorter, since the three fields are normally set and cleared together. It is not quite equivalent, though. Suppose disposing `_tcp` throws. Today `_gm` is already null while `_tcp` and `_udp` are still set, so a second Dispose skips the gate manager and tries the TCP server again. With one test on `_gm`, that second call would return at once and leave both transports undisposed. I want the per-field behaviour to survive, so the helper checks and clears each field separately, and clears it only after the disposal has returned.

The same thinking rules out letting Start and Stop test `_gm` as a stand-in for the transports. After a disposal that fails halfway, the transports can outlive the gate manager, and Stop still reaches them today. Keeping the checks on `_tcp` and `_udp` themselves preserves that.

Take a normal shutdown as an example. With all three fields set, the present Dispose stops TCP, stops UDP, disposes the gate manager, disposes the TCP server and then the packet transport, with every field ending as null. The new sequence gives the same five calls in the same order, because the first action runs Stop while both transport fields are still set. A second Dispose finds three null fields and calls nothing, before and after. A Start that follows also does nothing in both versions.

The gate side has its own repetition. The constructor wraps a single call to `_requestedEndPoint` in a four-line lambda and creates `_handledGates` there, away from the declaration that explains what the list is for. Creating the collection where it is declared keeps the explanation and the object together, and the subscription fits on one line. Field initialisers run before the constructor body, so the collection is there before any gate can be activated.

Inside `_requestedEndPoint`, the code asks the list whether it contains the name, and after subscribing adds the name. Those two steps are one question: is this the first time this name appears? `HashSet<string>` answers it through the return value of Add, and its default comparison of strings is the same ordinal, case-sensitive one that the list uses. That lets the method return early and removes a level of nesting. The name is now recorded just before the handlers are attached instead of just after, which would matter only if attaching a handler threw.

For a concrete case, let a gate named "orders" be activated with no queue. Today it receives a `HybridQueue` named "orders", the list lacks the name, both events are subscribed, and the list then holds "orders". With the set, the queue is created in the same way, Add returns true, and both events are subscribed. If "orders" is activated again with its queue in place, the list finds the name today and nothing is subscribed; with the set, Add returns false and the method returns. Each message is still reported once.

The gate itself is read from `gateArgs.Gate` at every use, so I take it into a local. I declare the local with `var`, because its type then follows whatever `GateArgs` exposes, and nothing needs to be assumed about `IGate`. The handlers keep reading `gate.Name` when they run, as they read the name at that moment today, so the tag on `SendingArgs` and `ReceivedArgs` does not become a frozen copy.

The queue naming is a smaller matter, but it is the same kind of rule. `AddChannel` builds a `HybridQueue` from the channel name, and the activation path builds one from the gate name. Both mean that a queue is named after its channel, and if the two ever drifted apart, a channel's queue would depend on how its gate came about. One private method holding that construction is enough. It returns `HybridQueue` itself, not an interface, so the call to `_gm.Add` resolves exactly as it does now.

One limit I leave alone on purpose. Gates are remembered by name, so a different gate object activated under a name already seen gets a queue if it lacks one, but its events are not forwarded. That may deserve attention, but changing it alters which events subscribers receive, and this work is meant to change nothing a caller can notice. The name `_requestedEndPoint` stays as well, since renaming it would not remove any repetition.

Tests should pin the behaviour that the shared methods now carry. Activating the same name twice should raise Received once per message with the right gate name, and an activated gate without a queue should end up with one. Calling Dispose twice should not throw, and Start or Stop after Dispose should do nothing. The failure path, where disposing the TCP server throws and a second Dispose carries on from there, probably needs a way to substitute the transports, so for now I would confirm it by reading the helper: the field is set to null only on the line after the disposal.

@@ -49,11 +49,7 @@
 
             _gm = new GateManager(new IServer[] { _tcp, _udp }, serverID, new DataContractConverter(dataType));
 
-            _handledGates = new List<string>();
-            _gm.GateActivated += (a, b) =>
-                                     {
-                                         _requestedEndPoint(b);
-                                     };
+            _gm.GateActivated += (a, b) => _requestedEndPoint(b);
         }
 
         public bool ChannelExists(string name)
@@ -83,22 +79,35 @@
 
             // A transport type other than Udp or Tcp leaves ch null, so the call adds nothing.
             if (ch != null)
-                _gm.Add(channelName, ch, new HybridQueue(channelName));
+                _gm.Add(channelName, ch, _createQueue(channelName));
+        }
+
+        /// <summary>
+        /// Every queue is named after its channel, whichever way the gate came about.
+        /// </summary>
+        private static HybridQueue _createQueue(string channelName)
+        {
+            return new HybridQueue(channelName);
         }
 
         public void Start()
         {
-            // The null checks make Start and Stop do nothing once Dispose has cleared the fields.
-            if (_tcp != null) _tcp.Start();
-
-            if (_udp != null) _udp.Start();
+            _onTransports(tcp => tcp.Start(), udp => udp.Start());
         }
-
 
         public void Stop()
         {
-            if (_tcp != null) _tcp.Stop();
-            if (_udp != null) _udp.Stop();
+            _onTransports(tcp => tcp.Stop(), udp => udp.Stop());
+        }
+
+        /// <summary>
+        /// Runs one action on each transport, TCP first. A transport that Dispose has cleared is
+        /// skipped, so Start and Stop do nothing after Dispose.
+        /// </summary>
+        private void _onTransports(Action<TcpServer> onTcp, Action<PacketTransport.Transport.PacketTransport> onUdp)
+        {
+            if (_tcp != null) onTcp(_tcp);
+            if (_udp != null) onUdp(_udp);
         }
 
         public void Send(string channelName, object msg)
@@ -115,32 +124,30 @@
         /// Holds the names of gates whose events are already forwarded. A gate that is activated
         /// again is not subscribed twice, so it does not report each message twice.
         /// </summary>
-        private List<string> _handledGates;
+        private readonly HashSet<string> _handledGates = new HashSet<string>();
 
         public void Dispose()
         {
+            // Transports are stopped before the gate manager is disposed.
+            _release(ref _gm, gm =>
+                                  {
+                                      Stop();
+                                      gm.Dispose();
+                                  });
+            _release(ref _tcp, tcp => tcp.Dispose());
+            _release(ref _udp, udp => udp.Dispose());
+        }
 
-            if (_gm != null)
-            {
-                // Transports are stopped before the gate manager is disposed. Nulling each field
-                // makes a second Dispose do nothing.
-                Stop();
-                _gm.Dispose();
-                _gm = null;
-            }
+        /// <summary>
+        /// Disposes the object in a field and then clears the field. A field that is already
+        /// cleared is skipped, which makes a second Dispose do nothing.
+        /// </summary>
+        private static void _release<T>(ref T part, Action<T> dispose) where T : class
+        {
+            if (part == null) return;
 
-            if (_tcp != null)
-            {
-                _tcp.Dispose();
-                _tcp = null;
-            }
-
-            if (_udp != null)
-            {
-                _udp.Dispose();
-                _udp = null;
-            }
-
+            dispose(part);
+            part = null;
         }
 
         public void RemoveChannel(string channelName)
@@ -162,16 +169,16 @@
         /// </summary>
         private void _requestedEndPoint(GateArgs gateArgs)
         {
-            if (gateArgs.Gate.Queue == null)
-            {
-                gateArgs.Gate.Queue = new HybridQueue(gateArgs.Gate.Name);
-            }
-            if (!_handledGates.Contains(gateArgs.Gate.Name))
-            {
-                gateArgs.Gate.BeforeSend += (a, evtargs) => { Sending(this, new SendingArgs(evtargs.Object, gateArgs.Gate.Name)); };
-                gateArgs.Gate.Received += (a, evtargs) => { Received(this, new ReceivedArgs(evtargs.Object, gateArgs.Gate.Name)); };
-                _handledGates.Add(gateArgs.Gate.Name);
-            }
+            var gate = gateArgs.Gate;
+
+            if (gate.Queue == null)
+                gate.Queue = _createQueue(gate.Name);
+
+            // Add returns false for a name that is already in the set.
+            if (!_handledGates.Add(gate.Name)) return;
+
+            gate.BeforeSend += (a, evtargs) => Sending(this, new SendingArgs(evtargs.Object, gate.Name));
+            gate.Received += (a, evtargs) => Received(this, new ReceivedArgs(evtargs.Object, gate.Name));
         }
 
     }
